The post office's door and light can be shared: they stay on until the last user lets go. The letters cannot. When two users show the same letter, the first one to hide it makes it vanish for the other, who is still using it.

A letter should stay visible until everyone who showed it has hidden it, with the pink and white letters tracked independently. This means each show now needs its own hide. Surplus hides must do no harm, and a reset must still hide both letters whatever went before. Door and light behaviour must not change.

The decoration is meant to serve several users at once, and the door and light already work that way. Opening the door raises m_openCount, closing lowers it, and the door only goes back once the count is no longer positive. The light does the same with m_inCount. The letters are the exception: ShowLetter passes isEnable straight to SetActive on the sprite's game object, so the most recent call decides and nothing remembers who else wanted the letter.

Two overlapping users of the pink letter show the fault. Today the calls show, show, hide, hide give active, active, inactive, inactive. The third call hides the letter although the second user has not let go. With a count behind the letter, the same calls take it through 1, 2, 1, 0, and the letter is active, active, active, inactive. It disappears only on the last hide, which is how the door and light treat their users.

Each colour needs its own count. The sprites are separate objects, and today a white hide has no effect on a pink letter. One shared number would break that: a pink show and a white show would give 2, and hiding the white one would leave 1 without saying which letter the 1 belongs to. So I want m_pinkCount and m_whiteCount, with the colour test in ShowLetter choosing between them.

The counting rule is the next question. The file has two variants now. SetLight clamps at 0 on every call through Mathf.Max, while CloseDoor decrements freely and OpenDoor repairs a negative value before it adds one. Writing the rule out again for the letters would give four counters and at least three places that spell it. I prefer one small helper, UpdateCount, which takes the counter by reference and adds or subtracts one without going below 0. The door, the light and both letters then all share it.

Moving the door to that helper must not change what the door does. Take a close with nothing open, followed by an open. Today the count goes from 0 to -1, then OpenDoor lifts it to 0 and increments it to 1. With the helper it stays at 0 and then becomes 1. The guard in CloseDoor asks whether 0 is less than the count, and that answer is the same for -1 as for 0, so the surplus close still falls through to closing the door. Longer runs of surplus closes come out the same way, because OpenDoor discards any negative depth today. The light's arithmetic is simply relocated: plus one when enabling, minus one when disabling, never under 0.

A nested counter class with its own use and release methods would also work, but it is more machinery than four integers need. Plain private int fields match how the file already keeps this state. I also considered a set of users instead of counts, which would survive a user hiding twice. That would require callers to identify themselves, and the signature of ShowLetter has to stay as it is. Character states call it with a colour and a flag, both to show and to hide.

The shear needs some care. Today every ShowLetter call, including a hide, recalculates the shear from IsTurned, and the same expression is written out for pink and for white. I want to keep the refresh on every call and write it once, in an ApplyLetter helper that receives the sprite and whether it should be visible. An unturned part still gets 0.4 and -0.49, and a turned one -0.4 and 0.49. SetActive still comes before the shear assignment. When one user hides a letter another still holds, the call sets the object active again, which is what it already is, and refreshes the shear.

Reset has to clear the letter counts before it asks for the letters to be hidden. Otherwise a letter held by two users would only drop to 1 and stay on screen after a reset. With both counts zeroed first, the hide calls clamp at 0 and ApplyLetter receives false. The same ordering already serves the door and light, which are zeroed before CloseDoor and SetLight run. The comment there about the count going to -1 stops being true, so it has to describe the clamping instead.

One consequence for callers is real: a user who shows the same letter twice and hides it once now leaves it visible, where today the single hide is enough. The character states use both the show and the hide form, so they are probably balanced, but whether each path pairs them still has to be checked. A state that is interrupted between the two calls is the case to look at. In the other direction, a surplus hide with no holders is harmless, though a surplus hide while someone else holds the letter releases that person's share. The door and light have that limit already.

Reset also stays a blunt instrument. It clears everybody's share, not just the caller's, and a user who hides after a reset can release a share taken since. That already applies to the door and light, so extending it to the letters is consistent, and changing it would be a separate decision.

A test should pin down the overlapping case for each colour: two shows and one hide leave the letter active, and a second hide deactivates it. It should also confirm that hiding white leaves a held pink letter alone, that a hide from zero followed by one show gives a visible letter that one hide removes, and that Reset hides a letter shown twice. For the door, a surplus close followed by one open and one close should end closed, and two opens with one close should stay open. Checking the shear in both orientations guards the merged expression.

@@ -1,7 +1,8 @@
 /*
- * Controls a post office decoration whose door and light are reference counted. Several users can
- * open the door or turn on the light, and each goes back only when the last user releases it.
- * Reset zeroes both counters, closes the door, turns off the light, hides both letters and then
+ * Controls a post office decoration whose door, light and letters are reference counted. Several
+ * users can open the door, turn on the light or show a letter, and each goes back only when the
+ * last user releases it. The pink and the white letter are counted separately.
+ * Reset zeroes every counter, closes the door, turns off the light, hides both letters and then
  * calls the base Finish.
  */
 using UnityEngine;
@@ -17,13 +18,19 @@
 
     private int m_openCount;
     private int m_inCount;
+    // One count per letter colour, so hiding one colour never releases the other.
+    private int m_pinkCount;
+    private int m_whiteCount;
 
 	//================================================================================
 	public void Reset( int index )
 	{
 		m_openCount = 0;
 		m_inCount = 0;
-		// CloseDoor takes the count to -1, and OpenDoor clamps that back to 0 before counting.
+		m_pinkCount = 0;
+		m_whiteCount = 0;
+		// The counts are cleared first, so each release below clamps at 0 and really closes the
+		// door, turns off the light or hides the letter, however many users there were.
 		CloseDoor();
 		SetLight( false );
 		ShowLetter( true, false );
@@ -38,28 +45,41 @@
 		//封筒を表示する場合
 		//ピンクの場合
 		if(isPink){
-			m_letterPink.gameObject.SetActive( isEnable );
-			// The shear signs flip when the part is turned, mirroring the letter.
-			m_letterPink.shear = new Vector2( !IsTurned() ? 0.4f: -0.4f, !IsTurned() ? -0.49f: 0.49f );
+			UpdateCount( ref m_pinkCount, isEnable );
+			ApplyLetter( m_letterPink, 0 < m_pinkCount );
 		}
 		//白の場合
 		else {
-			m_letterWhite.gameObject.SetActive( isEnable );
-			m_letterWhite.shear = new Vector2( !IsTurned() ? 0.4f: -0.4f, !IsTurned() ? -0.49f: 0.49f );
+			UpdateCount( ref m_whiteCount, isEnable );
+			ApplyLetter( m_letterWhite, 0 < m_whiteCount );
 		}
     }
+
+	//-------------------------------------------------
+	// 封筒の表示状態と傾きを反映する
+	//-------------------------------------------------
+	private void ApplyLetter( exSprite letter, bool isVisible )
+	{
+		letter.gameObject.SetActive( isVisible );
+		// The shear signs flip when the part is turned, mirroring the letter.
+		letter.shear = new Vector2( !IsTurned() ? 0.4f: -0.4f, !IsTurned() ? -0.49f: 0.49f );
+	}
+
+	//-------------------------------------------------
+	// 使用者数を更新する
+	//-------------------------------------------------
+	private static void UpdateCount( ref int count, bool isUse )
+	{
+		// A release without a matching use leaves the count at 0.
+		count = Mathf.Max( 0, count + ( isUse ? 1 : -1 ) );
+	}
 
 	//-------------------------------------------------
 	// ドアを開く
 	//-------------------------------------------------
 	public void OpenDoor()
     {
-		if( m_openCount < 0 )
-		{
-			m_openCount = 0;
-		}
-
-		m_openCount++;
+		UpdateCount( ref m_openCount, true );
         m_closedDoor.SetActive( false );
         m_openedDoor.SetActive( true );
     }
@@ -71,7 +91,7 @@
     {
 		// Example: two OpenDoor calls give 2; one CloseDoor leaves 1 and the door stays open, and
 		// the second brings it to 0 and closes the door.
-		--m_openCount;
+		UpdateCount( ref m_openCount, false );
 		
 		if( 0 < m_openCount )
 		{
@@ -89,7 +109,7 @@
     {
 		// The counter never drops below 0. Turning on always activates both lights, while turning
 		// off does so only once the count is back to 0.
-		m_inCount = Mathf.Max( 0, m_inCount + ( isEnable == false ? -1 : 1 ) );
+		UpdateCount( ref m_inCount, isEnable );
 
         if( isEnable == false && 0 < m_inCount )
         {
